When a property is exported with its attributes, every undefined cell goes out as NaN, and the calling code has no say in that. A receiver that expects its own marker for missing data cannot be served, and the caller cannot learn how many cells had no value. Let the caller choose the number sent for undefined cells. It should go out exactly as given, with no unit conversion. Also let the caller read, after the export, how many undefined cells were met. Exports that choose nothing must keep sending NaN, and the layout of what is sent must not change.

The cell loop in Invoke decides what each cell contributes to the transfer. It starts val at float.NaN and overwrites it only when prop[cell] is not NaN, either with the converted value or, when cfjunit is null, with the stored one. So an undefined cell always ends up as NaN in vals, and that constant is fixed in the middle of the loop. The constructor takes a grid, a name, a property and the attribute names, and none of these lets a caller influence it. The loop also recognises each undefined cell and then forgets it, so a property that is mostly empty looks to the caller the same as a full one.

The need follows from that. NaN is a reasonable default, but simulation tools often use a numeric marker for missing data, and code driving this command should be able to ask for one. The replacement has to happen here, because this is the only point in these lines where an undefined cell is told apart from a defined one. Changing the property beforehand would mean altering the user's data just to export it, and the marker would then pass through cfjunit like any other number.

I make the fill value a settable property with a backing field that starts at float.NaN, and leave the constructor alone. GridExporter builds the command with four arguments and calls Invoke directly on the result, so that expression keeps compiling and still gets NaN. A fifth constructor argument would also work, but the fill value is a choice most exports will not make, and a property can be set in an object initializer without disturbing the existing call. The count is a read-only property, since only Invoke can know it. I expect no clash with members of ExportCommand, though the names should be checked against it.

The unit question matters most for correctness. A marker such as -999 is a code, not a measurement, so it must arrive unchanged. Initialising val from the field and leaving the conversion inside the existing non-NaN branch gives exactly that. The documentation on the property says the number is sent without unit conversion, so nobody supplies it in the stored unit and expects it to be scaled. The comment above the loop body also has to change, because NaN cells no longer necessarily stay NaN.

Take two cells holding 5 and NaN, with a converter that multiplies by 10. Today val becomes 50 for the first and NaN for the second. With the new lines and nothing set, the results are the same 50 and NaN, and the count reads 1. With the fill value set to -999, the cells give 50 and -999, not -9990, and the count is again 1. If cfjunit is null, the first cell gives 5 and the second still gives -999.

The count needs a clear lifetime. I reset it at the top of Invoke, beside the initial ack, so a command invoked twice does not add the two runs together, and a call that ends before any cell is read leaves it at zero. If the user aborts partway, it holds the undefined cells met up to then, which I state in the documentation instead of hiding. It counts cells that were NaN in the property, so choosing a different fill value does not change it.

One limit I accept is that the command cannot tell whether the chosen number also occurs as real data. A property containing a genuine -999 would be ambiguous to the receiver. Checking for that would mean deciding whether to fail or warn, and the right answer depends on the receiver, so the documentation leaves the choice of a safe number to the caller. Each cell still fills one slot in vals and iprop advances as before, so only the content of undefined slots can differ.

A test should run a small property with defined and undefined cells and capture the written floats. It should pin down NaN as the default, the exact fill value when a scaling converter is in play, unchanged results for defined cells, and unchanged positions. It should also check that the count matches the number of NaN cells and does not grow when the same command is invoked again.

@@ -19,6 +19,12 @@
         /// </summary>
         private List<string> attribs;
         private string name;
+        /// <summary>
+        /// Sent in place of every undefined (NaN) cell; NaN itself unless the caller chooses
+        /// another number.
+        /// </summary>
+        private float undefinedValue = float.NaN;
+        private int numUndefined;
 
         /// <summary>
         /// Initializes a new instance of the AttribCommand class.
@@ -29,6 +35,24 @@
             this.prop = prop;
             this.attribs = attribs;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Number sent for cells that have no value in the property. It is sent exactly as
+        /// given, without unit conversion, so pick one that cannot occur as real data.
+        /// Defaults to NaN.
+        /// </summary>
+        public float UndefinedValue {
+            get { return undefinedValue; }
+            set { undefinedValue = value; }
+        }
+
+        /// <summary>
+        /// Number of undefined cells met by the last Invoke. Zero if no values were read;
+        /// after an abort it covers only the cells read up to then.
+        /// </summary>
+        public int NumUndefined {
+            get { return numUndefined; }
         }
 
         /// <summary>
@@ -41,6 +65,8 @@
             // Stays OK when there is no reader, so the values are then sent without waiting for
             // any reply.
             string ack = "OK";
+            // Count afresh, so that a repeated Invoke does not add to the previous one.
+            numUndefined = 0;
             IUnit punit;
             IUnitConverter cfjunit =
                 TTUnits.GetConverter(prop.Template.UnitMeasurement, 0,
@@ -128,12 +154,15 @@
                                             (i + 1) : i,
                                             rflip ? grid.NumCellsIJK.J -
                                             (j + 1) : j, k);
-                                    // NaN cells stay NaN without conversion; a null converter
-                                    // leaves values in their stored unit.
-                                    float val = float.NaN;
+                                    // NaN cells are counted and get undefinedValue without
+                                    // conversion; a null converter leaves the other values in
+                                    // their stored unit.
+                                    float val = undefinedValue;
                                     if (!float.IsNaN(prop[cell])) {
                                         val = cfjunit != null ?
                                             (float)cfjunit.Convert(prop[cell]) : prop[cell];
+                                    } else {
+                                        ++numUndefined;
                                     }
                                     vals[iprop] = val;
                                     ++iprop;
